The quest step rows in the timeline give screen-reader users almost nothing to work with. A step's state (locked, not started, active or complete) shows only through grey, tinted or regular text, a plain or tinted dot, or a tick. TalkBack reads the title and the "30 / 50" subtitle as separate items and may stop on the unlabelled dot, chevron and connector lines. Each row should be announced as one item that gives the step title, its state and the progress in plain words. A completed, highlighted row should also be announced as selected.

Today the row puts six native views into a ConstraintLayout: title, subtitle, the two connector lines, the indicator image and the chevron. It gives none of them any accessibility information. Bind sets the title text and a subtitle of the form "points / total", hides the connectors at the ends, and assigns Status. The Status setter calls UpdateUI, which picks the dot, tinted dot or tick and changes colours and fonts. Nothing in that switch produces text. Locked and NotStarted even share one case and look identical, so the difference between them is not shown to anyone.

For a sighted user the timeline is clear. For someone using a screen reader, every child is a separate stop. The labels are read without context, and the images and lines probably come up as unlabelled elements. Selection, which IsSelected shows only as a Sky4 tint with 30% opacity through SetIsChecked, is not announced at all.

My plan is to make the layout the single accessible element of the row. In AddViews, right after the layout is added to the item's view, I mark all six children with ImportantForAccessibility.No and the layout with ImportantForAccessibility.Yes. I list the children in an explicit Android.Views.View array instead of an implicitly typed one. AsNative on a label and on an image view may well return different native types, and an implicit array would then fail to compile. I qualify the enum as Android.Views.ImportantForAccessibility, the same way the constructor already qualifies Android.Views.View. That keeps the name from clashing with any member the base class might have.

The spoken text is built in Bind and set as the layout's ContentDescription. It joins three parts with ". ": the step title, a word for the status, and "points of total points". Reading "30 / 50" aloud as a fraction is awkward, so the description says "30 of 50 points" instead. The visible subtitle stays exactly as it is. For a step titled "Walk 5k" with Points 50, where the user's record has 30 points and Status InProgress, the current lines give no description, and TalkBack reads "Walk 5k" and "30 / 50" as two stops. With the new lines the row is read once as "Walk 5k. In progress. 30 of 50 points". A locked step of the same size with 0 points becomes "Walk 5k. Locked. 0 of 50 points". A not-started step says "Not started", so the two states that look the same are now told apart.

The status wording goes in a small method, DescribeStatus, placed after UpdateUI, rather than inside UpdateUI's switch. That switch deliberately merges Locked and NotStarted, and splitting it only to set a string would duplicate the styling lines. A separate switch keeps the styling untouched. Its default branch returns null, matching UpdateUI, where an unknown value leaves the styling as it was. The join filters out null or empty parts, so an unknown status or an empty title does not leave a stray ". " in the sentence.

Bind currently runs App.UserData.QuestSteps.FirstOrDefault twice with the same predicate, once for Points and once for Status. The description needs both values, so I look the record up once into a local and read Points and Status from it. The result is the same as before. If no record matches, the access still throws just as it does now. I am deliberately not changing that, because deciding what an unrecorded step should show is a separate question.

Selection gets one line in SetIsChecked: layout.Selected = isChecked. TalkBack probably announces the selected state of a node from the view's Selected flag, so a highlighted row will be read with "selected". The flag is set whenever IsSelected is assigned, like the background. The caller assigns IsSelected before Bind, and the layout already exists by then because the constructor creates it, so the order does not matter. I update the comments in the IsSelected setter and in SetIsChecked so they mention the selected state as well as the background.

Recycling is the main edge case. Rows are reused for different positions, and the caller assigns Step, IsSelected, IsFirst and IsLast and then calls Bind every time. Because the description is rebuilt at the end of every Bind, a reused row never announces the step it showed before. The comment above the Status assignment says it is assigned last. That stops being true once the description follows it, so I reword it to say only that Status comes after the text. The description is built after Status is assigned and reads the property back, so it always matches the styling just applied.

Things I am leaving alone: the constraints, the visible text, the fonts and colours, and the order of assignments within the styling switch. The initial subtitle assignment with "POINTS" is still overwritten immediately, as before. The upper and lower connectors keep their IsHidden handling. They are now out of the accessibility tree whether hidden or not, which is what I want.

A test should bind a row for each of the four Status values and check the layout's ContentDescription. For 30 of 50 in progress it should be "Walk 5k. In progress. 30 of 50 points", and Locked and NotStarted should give different sentences. The test should also check that each child view reports ImportantForAccessibility No while the layout reports Yes. It should confirm that setting IsSelected true and then false toggles layout.Selected along with the background. Finally, it should bind the same item to two different steps in turn and confirm that the second description fully replaces the first.

@@ -62,6 +62,21 @@
 			);
 
 			((ViewGroup) View).AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+			// Screen readers treat the row as one item. The connectors, dot, tick and chevron carry
+			// nothing worth announcing, and the label text is folded into the layout's own
+			// description in Bind, so every child is kept out of the accessibility tree.
+			foreach (var child in new Android.Views.View[] {
+				title.AsNative(),
+				subtitle.AsNative(),
+				upperLine.AsNative(),
+				lowerLine.AsNative(),
+				indicatorImage.AsNative(),
+				arrowIcon.AsNative()
+			}) {
+				child.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+			}
+			layout.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
 		}
 
 		private void ConfigureConstraints() {
@@ -118,7 +133,8 @@
 			}
 			set {
 				_isSelected = value;
-				// The new background is applied as soon as the value is set, not on the next Bind.
+				// The new background and the selected state announced by screen readers are applied
+				// as soon as the value is set, not on the next Bind.
 				SetIsChecked(_isSelected);
 			}
 		}
@@ -179,7 +195,9 @@
 
 		private void SetIsChecked(bool isChecked) {
 			// A selected row gets Sky4 at 30% opacity, and an unselected row goes back to white.
+			// The layout's selected flag follows, so screen readers announce the row as selected.
 			BackgroundColour = isChecked ? BrandColour.Sky4.WithAlpha(0.3f) : WelbeBex.Xplat.UI.Colour.White;
+			layout.Selected = isChecked;
 		}
 
 		private void UpdateUI() {
@@ -221,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// Spells out a status for screen readers. Unlike the styling, Locked and NotStarted are
+		/// told apart here. A value that matches no case gives null and is left out of the
+		/// description.
+		/// </summary>
+		private string DescribeStatus(Status status) {
+			switch (status) {
+				case Status.Locked:
+					return "Locked";
+				case Status.NotStarted:
+					return "Not started";
+				case Status.InProgress:
+					return "In progress";
+				case Status.Complete:
+					return "Complete";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// IsFirst, IsLast and Step must be assigned before Bind runs. The user's record is found
 		/// by matching Step.ID, and its Points are shown against the step's total: 30 earned of 50
 		/// gives "30 / 50".
@@ -229,15 +267,25 @@
 			title.Text = Step.Title;
 			subtitle.Text = $"{Step.Points} POINTS";
 
-			var points = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Points;
+			var record = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID);
+			var points = record.Points;
 			subtitle.Text = $"{points} / {Step.Points}";
 
 			upperLine.IsHidden = IsFirst;
 			lowerLine.IsHidden = IsLast;
 			
-			// Assigning Status last means the colours and fonts are applied after the text is in
-			// place.
-			Status = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Status;
+			// Status is assigned after the text is in place, so the colours and fonts apply to it.
+			Status = record.Status;
+
+			// The status otherwise shows only through colour and the dot or tick, so it is spelled
+			// out for screen readers: 30 earned of 50 while active is read as
+			// "Title. In progress. 30 of 50 points". Rebuilding it on every Bind keeps a recycled
+			// row from announcing the step it showed before.
+			layout.ContentDescription = string.Join(". ", new[] {
+				Step.Title,
+				DescribeStatus(Status),
+				$"{points} of {Step.Points} points"
+			}.Where(part => !string.IsNullOrEmpty(part)));
 		}
 
 		public override void Unbind() { }
